The item's background colors can be chosen by its owner, but the label and icon always use one fixed pair, so a different background can leave the text hard to read. A new background choice also stays unseen until the next selection change, and on a locked item it cannot show at all. A locked item looks the same as an ordinary one. Owners should be able to choose label and icon colors per selection state, optionally give locked items their own colors, and see every color choice immediately. Items whose owner chooses nothing new should look as they do today.

The item has one job when its state changes: put the right colors on three things, the label, the icon and the background. At present all of that happens inside SetSelected, which writes the selection flag and then assigns three skins in a row. Only the background reads its colors from fields. The label and the icon each choose between ON_SECONDARY_45 and ON_SECONDARY written directly into the method, so an owner that picks its own background has no way to pick text colors that go with it.

The second problem comes from the same arrangement. SetBkgSkin only stores its two arguments, and its comment says so: the background changes at the next SetSelected call. That makes the result depend on the order of calls. An owner that sets the colors first and selects afterwards gets what it asked for, while one that does it the other way round gets an old color for an unknown length of time.

Locking makes this worse. SetSelected returns at once when _isLocked is true, and since that is the only method that paints, a locked item cannot take a new background at all until it is unlocked and then selected or deselected. The early return is right for the selection flag, because a locked item is meant to keep its selection. It is only wrong as a gate on color, which is a separate matter from whether the item is selected.

Take an unselected, unlocked item whose background still shows the enum's default value, and call SetBkgSkin(ON_SECONDARY, SECONDARY_45). Under the present lines the fields hold the new pair and the background keeps the default value. Under the new lines the background becomes SECONDARY_45 before the call returns. Now take an item that is selected and locked on SECONDARY_45, and make the same call. Today it stays on SECONDARY_45, and calling SetSelected(true) afterwards does not help, because the lock ends that method early. With the change the background becomes ON_SECONDARY, and the item is still selected and still locked.

So I separate painting from the selection flag. One private method paints the label and icon, another paints the background, and both work from the stored state. SetSelected keeps its early return, writes the flag and calls both. I considered having SetBkgSkin simply call SetSelected(_isSelected), which is the shortest route, but that call would hit the lock check and leave the locked case broken. It would also run any subclass override of SetSelected for something that is not a selection.

I keep two painting methods instead of a single one that paints everything, because SetBkgSkin is virtual and so is SetSelected. A subclass probably exists, or may exist later, that adjusts the label after the base selection call. If choosing a background also repainted the label, that adjustment would be lost without warning. With the split, SetBkgSkin touches only the background and the new SetContentSkin touches only the label and icon.

SetContentSkin takes a selected and a not-selected color in the same order as SetBkgSkin, so the two read alike at the call site. It covers the label and the icon together, because the present code always gives them the same color, and nothing here suggests a need to part them. Its fields start at ON_SECONDARY_45 and ON_SECONDARY, the values now fixed in SetSelected, so an owner that never calls it sees the same text and icon colors as before.

For the locked look I use nullable colors, one for the background and one for the content, both null at the start. Null means that the selection color is used, which is how a locked item looks now. A plain enum field would not do, since its default value is a real color and could not be told apart from no choice. A separate flag beside each color would work, but it would be one more thing to keep in step. Passing null to SetLockedSkin later also gives a simple way back to the selection colors.

The choice between the three colors sits in one small helper, PickSkin. It returns the locked color when the item is locked and one is set, and otherwise goes by _isSelected. Both painting methods use it, so the background and the content cannot drift into different rules. One consequence is that SetBkgSkin on a locked item with its own locked background stores the pair without a visible difference, and the pair appears on unlocking. That is the right precedence, since the locked color is the more specific choice.

SetLocked now has to paint as well, or the locked colors would not appear when the lock is set and would linger after it is released. I repaint only the parts that have a locked color. The list that owns these items calls SetSelected and then SetLocked on them when the selection moves, so SetLocked also runs on items that never use the new colors. For those it still does nothing beyond storing the flag. The order works out too: the selection is painted first and the locked colors go over it.

Existing calls keep compiling, because no current signature changes and the additions are new members. The one difference for an owner that adopts nothing new is the timing of SetBkgSkin, which is wanted. The descriptions at the head of the class and inside SetBkgSkin and SetSelected become untrue with this, the first because it speaks of fixed colors and the last because it says that a locked item keeps its skins, so they have to be reworded together with the behavior.

A test should pin down the background after SetBkgSkin with no selection call following, once unlocked and once locked, and check that isSelected and isLocked are unaffected. It should check that the label and icon keep ON_SECONDARY_45 and ON_SECONDARY when no content colors are given. For the locked colors it should lock a selected item, expect the locked pair, unlock it and expect the selected pair again. A last case should set only a locked background and confirm that the label and icon still follow the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows one IScrollElem as a button with a label, an optional icon, a skinned background and an
  * add icon, and reports clicks to the callback given in InitElem. Selection only changes skins:
- * the label and icon switch between two fixed colors, and the background switches between the two
- * colors set by SetBkgSkin. While the item is locked, SetSelected is ignored, so it keeps its
- * current selection.
+ * the label and icon switch between the two colors set by SetContentSkin, and the background
+ * switches between the two colors set by SetBkgSkin. While the item is locked, SetSelected is
+ * ignored, so it keeps its current selection; SetLockedSkin can give that state its own colors.
+ * A new color choice shows at once.
  */
 using ExternalTools.Common.UI;
 using JetBrains.Annotations;
@@ -31,6 +32,16 @@
         /// </summary>
         private                  UISkinDefinition.SkinColorDefinitions _bkgSkinSelected = UISkinDefinition.SkinColorDefinitions.SECONDARY_45;
         private                  UISkinDefinition.SkinColorDefinitions _bkgSkinNotSelected;
+        /// <summary>
+        /// Colors shared by the label and the icon.
+        /// </summary>
+        private                  UISkinDefinition.SkinColorDefinitions _contentSkinSelected = UISkinDefinition.SkinColorDefinitions.ON_SECONDARY_45;
+        private                  UISkinDefinition.SkinColorDefinitions _contentSkinNotSelected = UISkinDefinition.SkinColorDefinitions.ON_SECONDARY;
+        /// <summary>
+        /// Colors used while locked; null means that the selection colors stay in use.
+        /// </summary>
+        private                  UISkinDefinition.SkinColorDefinitions? _bkgSkinLocked;
+        private                  UISkinDefinition.SkinColorDefinitions? _contentSkinLocked;
         private IScrollElem _elem;
 
         /// <summary>
@@ -61,25 +72,49 @@
 
         public virtual void SetBkgSkin(UISkinDefinition.SkinColorDefinitions selected, UISkinDefinition.SkinColorDefinitions notSelected)
         {
-            // The colors are only stored here; the background changes at the next SetSelected
-            // call.
             _bkgSkinSelected    = selected;
             _bkgSkinNotSelected = notSelected;
+            // Only the background is repainted, and this also works on a locked item.
+            ApplyBkgSkin();
+        }
+
+        /// <summary>
+        /// Sets the label and icon colors for both selection states.
+        /// </summary>
+        public virtual void SetContentSkin(UISkinDefinition.SkinColorDefinitions selected, UISkinDefinition.SkinColorDefinitions notSelected)
+        {
+            _contentSkinSelected    = selected;
+            _contentSkinNotSelected = notSelected;
+            ApplyContentSkin();
         }
 
         public virtual void SetSelected(bool selected)
         {
-            // A locked item keeps both its selection flag and its skins.
+            // A locked item keeps its selection flag, so there is nothing to repaint.
             if(_isLocked) return;
             _isSelected = selected;
-            _label.GetComponent<SkinnedTMProUGUI>().skin = selected ? UISkinDefinition.SkinColorDefinitions.ON_SECONDARY_45 : UISkinDefinition.SkinColorDefinitions.ON_SECONDARY;
-            _icon.GetComponent<SkinnedImage>().skin      = selected ? UISkinDefinition.SkinColorDefinitions.ON_SECONDARY_45 : UISkinDefinition.SkinColorDefinitions.ON_SECONDARY;
-            _bkg.skin                                    = selected ? _bkgSkinSelected : _bkgSkinNotSelected;
+            ApplyContentSkin();
+            ApplyBkgSkin();
         }
 
         public virtual void SetLocked(bool locked)
         {
             _isLocked = locked;
+            // Without a locked color the lock does not change how that part looks.
+            if(_contentSkinLocked.HasValue) ApplyContentSkin();
+            if(_bkgSkinLocked.HasValue) ApplyBkgSkin();
+        }
+
+        /// <summary>
+        /// Sets the colors used while the item is locked. Pass null to keep the selection colors.
+        /// </summary>
+        public virtual void SetLockedSkin(UISkinDefinition.SkinColorDefinitions? bkg, UISkinDefinition.SkinColorDefinitions? content)
+        {
+            _bkgSkinLocked     = bkg;
+            _contentSkinLocked = content;
+            if(!_isLocked) return;
+            ApplyContentSkin();
+            ApplyBkgSkin();
         }
         
         public void SetVisible(bool visible)
@@ -104,6 +139,25 @@
             // Does nothing when no callback was given.
             _onClickAction?.Invoke(this);
         }
+
+        private void ApplyContentSkin()
+        {
+            var skin = PickSkin(_contentSkinSelected, _contentSkinNotSelected, _contentSkinLocked);
+            _label.GetComponent<SkinnedTMProUGUI>().skin = skin;
+            _icon.GetComponent<SkinnedImage>().skin      = skin;
+        }
+
+        private void ApplyBkgSkin()
+        {
+            _bkg.skin = PickSkin(_bkgSkinSelected, _bkgSkinNotSelected, _bkgSkinLocked);
+        }
+
+        private UISkinDefinition.SkinColorDefinitions PickSkin(UISkinDefinition.SkinColorDefinitions selected, UISkinDefinition.SkinColorDefinitions notSelected, UISkinDefinition.SkinColorDefinitions? locked)
+        {
+            // A locked color wins over the selection colors.
+            if(_isLocked && locked.HasValue) return locked.Value;
+            return _isSelected ? selected : notSelected;
+        }
     } // class ScrollBaseElem
 
 } // namespace ExternalTools.App.Menus
